After ticking drives and pressing Next, collecting the found files gets disproportionately slow as their number grows, because each file is compared against all those already collected. Large drives should be gathered in time roughly proportional to the file count, with the same files in the same order.

In btnNext_Click, every file found on a ticked drive goes through files.Exists, which walks the list built so far and compares FullName. The list is both the result and the duplicate check, so the work grows with the square of the count. For 10,000 distinct files that is 49,995,000 string comparisons, and since this is a click handler they probably all run on the UI thread while the dialog waits. The disk search itself has its own cost, which I leave alone.

I keep the list as the ordered result and put the membership question to a HashSet<string> of full paths declared beside it. It has to live outside the loop over the rows, because the point of the check is to catch a file reached through two different ticked drives. The same 10,000 files then need 10,000 set insertions. Running Distinct or GroupBy over the combined list at the end would also work, but Distinct on FileInfo needs a custom comparer, and both hold the duplicates until the end for no gain.

The matching rule must not move. The present == on strings is ordinal and case-sensitive, and so is the default comparer of the set. If E:\Mail\a.pst arrives twice, the first is kept and the second skipped, before and after. E:\Mail\a.pst and E:\mail\a.pst count as two files today and still do; ignoring case would be tempting on Windows, but it is a different result and not part of this work.

The ToList call matters as well. It reads a drive's whole result before anything is added, so an ArgumentException raised while a lazy search is being enumerated leaves nothing from that drive behind. Iterating the source directly would lose that, so I keep the call and say why in a comment. The comment about the linear scan becomes false and has to change. A test should pin down first-seen order, one entry for a repeated path, two entries for paths differing only in case, and no files from a search that throws midway.

@@ -152,6 +152,9 @@
 		private void btnNext_Click(object sender, System.EventArgs e)
 		{
 			List<FileInfo> files = new List<FileInfo>();
+			// Full paths already in files, shared by all ticked drives; the default comparer is
+			// ordinal, so paths that differ only in case count as different files.
+			HashSet<string> seenPaths = new HashSet<string>();
 			foreach (object obj in this.listFilesAttachedDrives.Items)
 			{
 				ListViewItem listViewItem = (ListViewItem)obj;
@@ -164,16 +167,17 @@
 						// Searches the Path column text: the root such as E:\ for local drives, or
 						// the provider name for network drives.
 						IEnumerable<FileInfo> source = MailFilesFinder.SearchLocation(listViewItem.SubItems[1].Text, Project.ContainerExts, true);
-						source.ToList<FileInfo>().ForEach(delegate(FileInfo fn)
+						// The result is read in full before any file is added, so a search that
+						// throws midway adds nothing.
+						foreach (FileInfo fn in source.ToList<FileInfo>())
 						{
 							// A file reached through two ticked drives is added once, compared by
-							// full path; the check is a linear scan, so cost grows with the square
-							// of the file count.
-							if (!files.Exists((FileInfo x) => x.FullName == fn.FullName))
+							// full path.
+							if (seenPaths.Add(fn.FullName))
 							{
 								files.Add(fn);
 							}
-						});
+						}
 					}
 					catch (ArgumentException)
 					{
